The collection test only counts how many coins are left in storage after a second pattern is laid. It never checks that all 45 coins sit in storage before reuse, or that reused coins form a proper pattern. Stale positions from reuse would go unnoticed.

The test lays a three-line pattern at z 60 and runs eight frames. It asserts that 15 coins were collected and that none remain under goldCreater. Then it lays a one-line pattern at the same z and checks two things: there are 20 live coins, and 25 children remain under goldStorageOject. The comment infers that 45 coins were stored and 20 drawn. The 45 is never asserted, though. The test also never looks at where the reused coins end up. A coin taken from storage keeps whatever transform it had when it was collected or passed, so a pattern that forgets to reset position would still pass every count.

I want to sharpen this case rather than add a new one. It is the only test that actually drives coins through storage and back. I add a small helper, stored(), next to coins(), because the storage child count is now read twice. I then assert 45 right after the road is empty, which turns the comment's arithmetic into a check. After the one-line pattern is laid, I check the reused coins against the same geometry the theory uses for fresh coins. Those checks are min z 60 and max z 60 + 57 = 117 within 3 decimals, y 0.8 for every coin, and a single distinct x. I do not assert which lane that x is. The theory only pins the lane to the set -4.2, 0, 4.2, so a single distinct value is the honest check.

Take the example as it runs today. After the three-line run, the test observes an empty road and, directly, 25 in storage after 20 are drawn. With the new lines it also observes 45 in storage before drawing. It then sees the 20 reused coins spanning z 60 to 117 at y 0.8 in one lane. If reuse left a collected coin at its old z near the car, the min-z check would fail.

Every existing assertion stays, including the 25. It now reads through stored(), which gives the same child count. The crash section afterwards is unchanged and still expects 20 coins and 15 collected.

@@ -12,6 +12,10 @@
 	Transform[] coins() {
 		Transform t = scene.goldCreater.transform;
 		return Enumerable.Range(0, t.GetChildCount()).Select(t.GetChild).ToArray();
+	}
+
+	int stored() {
+		return scene.goldCreater.goldStorageOject.transform.GetChildCount();
 	}
 
 	[Fact]
@@ -29,11 +33,18 @@
 		// None of the 45 three-line coins is left on the road: 15 were collected and the other 30
 		// were passed.
 		Assert.Empty(coins());
+		Assert.Equal(45, stored());
 		scene.goldCreater.createGold(GoldCreater.Type_OneLine, new Vector3(0, 0, 60));
 		Assert.Equal(20, coins().Length);
 		// The 20 new coins are drawn from the 45 stored, leaving 25, so both collected and passed
 		// coins were returned for reuse.
-		Assert.Equal(25, scene.goldCreater.goldStorageOject.transform.GetChildCount());
+		Assert.Equal(25, stored());
+		// Reused coins are laid like fresh ones: one lane from z 60 to 117, all at y 0.8.
+		Transform[] reused = coins();
+		Assert.Equal(60, reused.Min(c => c.position.z), 3);
+		Assert.Equal(117, reused.Max(c => c.position.z), 3);
+		Assert.All(reused, c => Assert.Equal(0.8f, c.position.y));
+		Assert.Single(reused.Select(c => c.position.x).Distinct());
 		// The car crashes: it stands still, and no coin reaches it.
 		scene.gameCtrl.changeState(GameState.State.Crash);
 		Host.Run(8, frame);
